When factory preset seed data is merged into a target that already has a protocol with the same name, the incoming protocol is always dropped. A corrected preset therefore never takes effect, and a caller has no way to ask for it.

Callers should be able to choose, per merge, that the incoming definition wins. The old protocol must then go together with its plate map links, calculations, operations and auto exports, and with plate maps and sample groups nothing else links to. Plate types stay. Merges that do not ask for this must behave exactly as today.

The merge walks source.protocol and, for each entry, looks in the target for a protocol with an equal name. Only when that lookup gives null does it add the protocol and call CascadeProtocolDependencies. A name that is already taken means the source protocol is silently left out, whatever its version or content. The comment above the loop says as much: only the non-duplicates are copied.

That is a sensible default for layering files that should not disturb each other, but it is the only behaviour on offer. Someone who ships a revised preset under its existing name has to make sure it is merged first, because the first definition always wins. The method takes a target, a source and a logger, and none of these lets the caller say which side should prevail.

I want the choice to belong to the caller of one particular merge, so I put it in the signature as a last parameter with a default. Existing three-argument calls still compile and land on KeepTarget, which leads through the same lookup and the same null check as now. I prefer a two-valued enum to a bare bool because a call ending in true says nothing about which side wins, while ReplaceWithSource does.

I considered comparing the version values and letting the higher one win automatically. That would change results for merges that run today, and it would also rest on how versions are ordered, which this code never relies on: the matching I can see only tests versions for equality. An explicit request from the caller is more predictable and also covers a correction that keeps the same version.

Swapping just the protocol object would not be enough. Calculations, operations and auto exports belong to a protocol through protocol_id and protocol_version, and plate maps hang off it through protocols_plate_maps. If the old rows stay while the new protocol brings its own, a replacement with the same id and version ends up with both sets, and one with a different id leaves orphans behind. So the old protocol has to be taken out with its dependents before the new one is added and the existing cascade runs.

Take a target holding protocol "A" with id 1, version 1 and two calculations, and a source holding "A" with id 1, version 2 and three calculations. Under the present lines existing is not null, the block is skipped, and the target keeps version 1 with its two calculations. With ReplaceWithSource, version 1 and its two calculations are removed, version 2 is added, and the cascade should then bring in the three new ones. With the default, the outcome is the same as at present.

Plate maps need more care because they can be shared. I remove the old protocol's link first and then ask whether any remaining link in the target names the same plate_map_id. Only if none does do I drop the plate map and its sample groups. If map 7 is used by "A" and "B", replacing "A" leaves map 7 alone; if only "A" uses it, it goes. That also matters for the import, since the cascade probably leaves out a plate map whose id the target already holds, so a stale private map would otherwise block its corrected version. Two links from the same protocol to one map work too: the first pass still finds the second link, and the second pass clears the map.

This assumes that a source file carries the plate maps its own protocols link to. That is probably so, but it should be checked for any file meant to be merged in replace mode, because a private map removed from the target has to come back from the source. I leave plate types in place altogether. They are referenced from protocols by id and probably serve as a common catalogue, so removing one because a single protocol went away would be overreach. The consequence is that a corrected plate type under an existing id is not picked up by this option.

Operations have a parent and child relation, and a child may carry only its parent_id without a protocol_id of its own. If I matched on protocol_id and protocol_version alone, such children could remain at the top level of the target with no parent. I therefore collect the matching operations first and then remove them together with any operation whose parent_id is the id of one of them. I require parent_id to be set, so that two missing values never count as a match. This goes one level down; deeper nesting without protocol ids would need a closer look.

There is a trap when one source holds the same name twice. Today the first entry is added and the second is skipped because the name is then taken. A naive replace would let the second entry throw out the first, so the result would flip to last wins inside a single file. I keep a list of the protocols this call has already added and never replace one of those, which keeps first wins within a source in both modes. Conversely, if the target starts with several protocols of that name, replace mode removes all of them, so a stale one does not linger beside the new definition.

Two visible effects deserve mention. The replacement is appended, so it moves to the end of target.protocol instead of keeping the old position. And the comment above the loop notes that protocols have a parent; if another target protocol refers to the replaced one by id and the new one has a different id, that reference would dangle. Presets that act as parents should probably keep their id, and I would check that before switching a merge over.

Tests should pin the default first: same name, no extra argument, target unchanged. For replace mode they should cover the removal of old calculations, operations and auto exports, a child operation with only a parent_id, a plate map shared with another protocol against a private one, and a source that repeats a name. A protocol whose name is new to the target should give the same result in both modes.

@@ -5,10 +5,22 @@
 
 namespace BRITELIX.Entities.SeedingData.FactoryPresetProtocol
 {
+    //What a merge does with a source protocol whose name is already taken in the target.
+    public enum DuplicateProtocolHandling
+    {
+        //The target protocol stays, and the source protocol is left out.
+        KeepTarget,
+
+        //The target protocol is removed with its dependencies, and the source protocol takes its place.
+        ReplaceWithSource
+    }
+
     public static class DataMerger
     {
         //First Merge File (Takes the result of an already merged Factory Preset Protocols Seed Data, and merges it in with another seed data.)
-        public static void MergeFactoryPresetData(FactoryPresetProtocolsSeedData target, FactoryPresetProtocolsSeedData source, ILoggingProvider logger)
+        //Protocols whose name is already in the target are left out by default. Pass ReplaceWithSource to let the source definition win.
+        public static void MergeFactoryPresetData(FactoryPresetProtocolsSeedData target, FactoryPresetProtocolsSeedData source, ILoggingProvider logger,
+            DuplicateProtocolHandling duplicateHandling = DuplicateProtocolHandling.KeepTarget)
         {
             //We have only factory presets at the root outside of services. 
             //And we do not currently have any services loaded in the Factory Preset data. So if we find that Protocol list is empty, we will skip as we only need data from there.
@@ -33,16 +45,66 @@
             //auto_export
             //protocol -> parent
 
-            //Check for duplicate protocols, and only copy the non-duplicates
+            //Check for duplicate protocols. Non-duplicates are always copied, duplicates only when they should replace the target's.
+            //Within one source the first protocol of a name wins, so protocols added by this merge are never replaced.
+            var mergedProtocols = new List<SeedProtocol>();
             foreach (var protocol in source.protocol)
             {
                 var existing = target.protocol.FirstOrDefault(p => p.name.Equals(protocol.name));
+                if (existing != null &&
+                    duplicateHandling == DuplicateProtocolHandling.ReplaceWithSource &&
+                    !mergedProtocols.Contains(existing))
+                {
+                    var replacedProtocols = target.protocol
+                        .Where(p => p.name.Equals(protocol.name)).ToList();
+                    foreach (var replaced in replacedProtocols)
+                    {
+                        RemoveProtocolWithDependencies(target, replaced);
+                    }
+                    existing = null;
+                }
+
                 if (existing == null)
                 {
                     target.protocol.Add(protocol);
+                    mergedProtocols.Add(protocol);
                     CascadeProtocolDependencies(target, source, protocol);
                 }
             }
+        }
+
+        //Plate types are left in the target, as other protocols may rely on them.
+        private static void RemoveProtocolWithDependencies(FactoryPresetProtocolsSeedData target, SeedProtocol protocol)
+        {
+            target.protocol.Remove(protocol);
+
+            // Remove protocols_plate_maps
+            var replacedProtoPlateMaps = target.protocols_plate_maps
+                .Where(pp => pp.protocol_id.Equals(protocol.id) && pp.protocol_version.Equals(protocol.version))
+                .ToList();
+            foreach (var protocolPlateMaps in replacedProtoPlateMaps)
+            {
+                target.protocols_plate_maps.Remove(protocolPlateMaps);
+
+                // Remove the plate_map and its sample_groups once nothing links to it
+                var stillLinked = target.protocols_plate_maps
+                    .Any(pp => object.Equals(pp.plate_map_id, protocolPlateMaps.plate_map_id));
+                if (!stillLinked)
+                {
+                    target.plate_map.RemoveAll(pm => pm.id.Equals(protocolPlateMaps.plate_map_id));
+                    target.sample_group.RemoveAll(sg => sg.plate_map_id?.Equals(protocolPlateMaps.plate_map_id) ?? false);
+                }
+            }
+
+            // Remove calculations
+            target.calculation.RemoveAll(calc => calc.protocol_id != null && calc.protocol_id.Equals(protocol.id) &&
+                                                 calc.protocol_version != null && calc.protocol_version.Equals(protocol.version));
+
+            RemoveProtocolOperations(target, protocol);
+
+            // Remove auto_exports
+            target.auto_export.RemoveAll(ae => ae.protocol_id != null && ae.protocol_id.Equals(protocol.id) &&
+                                               ae.protocol_version != null && ae.protocol_version.Equals(protocol.version));
         }
 
         private static void CascadeProtocolDependencies(FactoryPresetProtocolsSeedData target, FactoryPresetProtocolsSeedData source, SeedProtocol protocol)
@@ -118,5 +180,17 @@
 
             target.auto_export.AddRange(associatedAutoExports);
         }
+
+        private static void RemoveProtocolOperations(FactoryPresetProtocolsSeedData target, SeedProtocol protocol)
+        {
+            var replacedOperations = target.operation
+                .Where(op => op.protocol_id != null && op.protocol_id.Equals(protocol.id) &&
+                             op.protocol_version != null && op.protocol_version.Equals(protocol.version))
+                .ToList();
+
+            // Child operations may only carry their parent_id, so they are matched through their parent
+            target.operation.RemoveAll(op => replacedOperations.Contains(op) ||
+                (op.parent_id != null && replacedOperations.Any(parent => parent.id == op.parent_id)));
+        }
     }
 }
